In the resume-game list, the player's own clock looks the same whether hours or seconds remain. On the player's turn the time counts down, but nothing draws attention to a game that is about to be lost on time. Make the clock text stand out while it is the player's turn and five minutes or less remain, in red by default, and restore its usual colour when that no longer applies. Colour and time limit should be adjustable in the inspector, with a way to switch the highlight off. Rows without a clock for the player must not be highlighted.

The row already knows what it needs for a warning. m_PlayerClock holds the local player's remaining time, seeded from the report in milliseconds and reduced every frame in Update while m_IsMyTurn is true. All that comes of it on screen is a string: UpdateClockText formats the value with TimeSpanUtil.GetTimeText and assigns it to m_PlayerClockText. The colour of that text is never considered there, so a clock close to zero is as quiet as one with hours left. In a list of several games, that is exactly the row a player should notice first.

The natural place for the decision is next to the text assignment in UpdateClockText. That method is called at the end of the countdown, so it sees each new value of m_PlayerClock, and a threshold crossed while the list is open is caught in the same frame. Deciding only when a report arrives would miss that case, because the clock can go from comfortable to low without any new report. I put the rule in a helper, UpdateClockHighlight, and call it right after the text is set.

The rule has four parts: it is the player's turn, the report contains a clock for the player, the threshold is positive, and m_PlayerClock.TotalSeconds is at or below the threshold. I tie it to the turn because the local countdown runs only then. A clock with two minutes left while the opponent is thinking is not losing time, and colouring it would train players to ignore the warning. It also keeps local save rows out, since m_IsMyTurn stays false for them.

The clock lookup hides a trap. my_clock starts at -1, and when no entry in m_StatusReport.clock has the player's id it stays -1, which becomes a TimeSpan of -1 ms. A plain comparison would treat that as nearly expired. The turn check does not fully protect against it, because m_IsMyTurn only compares active_player with my_player_id and says nothing about whether a clock was found. So I add m_HasOwnClock, cleared before the loop and set when an entry matches. Testing my_clock against -1 afterwards would be shorter, but it would confuse the placeholder with a real remaining value that happens to be slightly below zero.

The usual colour also has to come back, for instance when a later report gives the turn to someone else or carries more time. I do not want to hard-code that colour, because it belongs to whoever set up the text object. Reading it in Start would be fragile, since a report can be assigned right after the row is instantiated, before Start runs, and the text might already be red by then. Instead I store the current colour in m_NormalClockColor at the moment the highlight switches on, and write it back when it switches off. m_IsClockLow records which state is applied, so the colour is saved once per switch and the highlight colour is never mistaken for the usual one. It also means the colour is not assigned again every frame.

Take a report on the player's turn with 400000 ms remaining. Today the text starts from 400 seconds and counts down in one unchanging colour. With the helper, 400 is above the default limit of 300, so the row looks as it does now at first. Once about 100 seconds have been counted off, TotalSeconds reaches 300 or less and the text turns red. If the next report makes another player active, the condition fails and the stored colour returns.

Now take a report where active_player matches my_player_id but no clock entry does. my_clock is -1, so TotalSeconds is -0.001, well under 300. Without m_HasOwnClock this row would be red at once; with it, the colour is left alone. The time text in this case is formatted exactly as before, and I do not touch how a negative value is displayed or counted, because that is a separate question from the warning.

The limit and the colour become public fields beside m_PlayerClockText, which suits the way this component exposes its references to the inspector. The defaults are Color.red and 300 seconds, and existing prefabs that have no saved value for these fields pick up the initialisers. Five minutes is a judgement: the player still has to open the game and make a move. Games with very short clocks may want a smaller number, and a value of zero or less turns the highlight off entirely, even for an expired clock.

Callers need no change. HudResumeGame and ResumeGameScreen assign StatusReport, call SetLocalSaveGameInfo and pass IsOnline comparisons to Show, and none of those signatures move. The only thing they will notice is the colour of the clock text. The comment at the top of the class describes the countdown, so it should mention the colour as well.

A test should pin down the boundary and the transitions. Exactly 300 seconds on the player's turn is highlighted and 301 is not; the same 300 seconds on another player's turn is not highlighted. A missing clock entry and a limit of 0 both leave the colour unchanged. Finally, two low reports in a row followed by one on another player's turn must bring back the colour the text had at the start, not red.

@@ -5,8 +5,8 @@
  * m_ExpansionObj as a sibling under the same parent, fill it, and then call the matching
  * UpdateVisual overload. m_IsOnline selects the mode. In online mode, Update re-checks the play
  * button against the connection every frame and, on the player's turn, counts the player's clock
- * down. From Start until OnDestroy the row listens for the global game-aborted event and destroys
- * itself when its own game is aborted.
+ * down; the clock text changes colour once that clock runs low. From Start until OnDestroy the row
+ * listens for the global game-aborted event and destroys itself when its own game is aborted.
  */
 using System;
 using TorsaNix.Foundation;
@@ -25,6 +25,15 @@
     public TextMeshProUGUI m_GameNameText;
     public TextMeshProUGUI m_PlayerCountText;
     public TextMeshProUGUI m_PlayerClockText;
+    /// <summary>
+    /// Colour of m_PlayerClockText while the local player's clock is running low on their turn.
+    /// </summary>
+    public Color m_LowClockColor = Color.red;
+    /// <summary>
+    /// Remaining time in seconds at or below which the clock counts as low. The default of five
+    /// minutes leaves time to open the game and move. Zero or less turns the highlight off.
+    /// </summary>
+    public float m_LowClockSeconds = 300f;
     public AutoLocalizationTMP m_CreatedTimeText;
 
     public GameObject m_MyTurnObj;
@@ -50,6 +59,20 @@
     /// reduced every frame in Update while m_IsMyTurn is true.
     /// </summary>
     TimeSpan m_PlayerClock;
+    /// <summary>
+    /// True when the last report contained a clock for the local player. Without one,
+    /// m_PlayerClock starts from a placeholder of -1 ms and must not be treated as low.
+    /// </summary>
+    bool m_HasOwnClock = false;
+    /// <summary>
+    /// True while m_PlayerClockText is shown in m_LowClockColor.
+    /// </summary>
+    bool m_IsClockLow = false;
+    /// <summary>
+    /// Colour the clock text had before the highlight was applied. It is valid only while
+    /// m_IsClockLow is true.
+    /// </summary>
+    Color m_NormalClockColor;
     /// <summary>
     /// Set only by the online UpdateVisual, so it stays false for local save rows.
     /// </summary>
@@ -250,13 +273,15 @@
             m_MyTurnObj.SetActive(m_IsMyTurn);
 
             long my_clock = -1;
+            m_HasOwnClock = false;
             // Finds the clock whose player_id matches the local player. If none matches, my_clock
-            // stays -1, which becomes a TimeSpan of -1 ms.
+            // stays -1, which becomes a TimeSpan of -1 ms, and m_HasOwnClock stays false.
             for (int i = 0; i < m_StatusReport.clock.Count; ++i)
             {
                 if (m_StatusReport.clock[i].player_id == my_player_id)
                 {
                     my_clock = m_StatusReport.clock[i].clock.remaining;
+                    m_HasOwnClock = true;
                     break;
                 }
             }
@@ -428,9 +453,35 @@
         UpdateClockText();
     }
 
+    /// <summary>
+    /// Switches the clock text to m_LowClockColor while the local player's clock is running and
+    /// low, and back to its previous colour otherwise. The colour is touched only on a change.
+    /// </summary>
+    void UpdateClockHighlight()
+    {
+        bool isLow = m_IsMyTurn && m_HasOwnClock && m_LowClockSeconds > 0f &&
+            m_PlayerClock.TotalSeconds <= m_LowClockSeconds;
+        if (isLow == m_IsClockLow)
+            return;
+
+        if (isLow)
+        {
+            // Remembered here, before it is overwritten, so the colour set on the text object
+            // can be restored later.
+            m_NormalClockColor = m_PlayerClockText.color;
+            m_PlayerClockText.color = m_LowClockColor;
+        }
+        else
+        {
+            m_PlayerClockText.color = m_NormalClockColor;
+        }
+        m_IsClockLow = isLow;
+    }
+
     void UpdateClockText()
     {
         // TwoHighestDivisible selects the clock text format passed to TimeSpanUtil.GetTimeText.
         m_PlayerClockText.text = TimeSpanUtil.GetTimeText(m_PlayerClock, EPlayerClockTimeFormat.TwoHighestDivisible);
+        UpdateClockHighlight();
     }
 }
